When a keypad read or write stops halfway, the keypad parameters form and the shared RAM image drift apart without any sign. If the options are read but the message time is not, the check boxes keep stale values that can later overwrite the fresh ones. If a write fails, RAM keeps values the panel never took.

Show every part that was read, and after a failed write let RAM keep only the parts that were accepted, leaving the typed values on screen. Any control whose value differs from RAM should stand out visibly.

The form exchanges two separate things with the panel: two bits of `Opzioni`, through the parameter calls, and `t_mess_locale`, through the message calls. Each button runs both in one session, joined by `&&`, and only the combined result survives. The cause of the trouble is that a session which stops between the two calls looks the same as one where nothing happened, although half of it has taken effect.

Take the read button first. The controls are refreshed only when `Sessione` returns true. If `LeggiParametriTastiere` succeeds and `LeggiMessTast` fails, the new option word is presumably already in `_ram`, since that is what the call receives by reference, yet the check boxes still show the earlier state. The next `FormToStruct`, which the toolbar also calls through its own callback, then copies the stale boxes over what has just been read.

An example with values: RAM holds `Opzioni` 0 and a time of 20, and the panel has bit 10 set, so the read brings in 1024 before the message read fails. Today the first box stays unchecked, and a later `FormToStruct` clears bit 10 and takes the word back to 0. With each result kept separately, the first box becomes checked, the time control is left alone, and the same later copy leaves 1024 as it is.

The write button has the mirror problem. `FormToStruct` runs before the session so that the screen values are what gets sent, which is right, but nothing undoes it if the panel refuses. The RAM image then claims settings the panel never received, and since `Living_Stampe` is built from that same `_ram`, a printout would probably show them as well.

Suppose RAM holds 1024 and 20, and the user unchecks bit 10, checks bit 11 and enters 30. After a failed write RAM holds 2048 and 30 today, whichever call failed. In the new form, if the options go through and the messages do not, RAM ends at 2048 and 20. If the first call fails, it ends at 1024 and 20. In both cases the controls still show what the user typed, so pressing write again sends the same values.

I considered moving `FormToStruct` to after the session, so that a failure would leave RAM untouched. That cannot work here, because `ScriviParametriTastiera` and `ScriviMessTast` receive `_ram` and no separate values, so the image has to hold the new values while they run. Remembering the old ones and putting back the refused part is the smaller step. For the options I put back only the bits listed in `BIT_OPZIONI` and not the whole word, because the other bits are not this form's to touch.

Putting RAM back means the screen and the image can now differ on purpose, and the user needs to see that. I colour a control's background whenever its value is not the one in RAM. A text message would need new entries in the localised strings, and a dialog would interrupt a form that is otherwise quiet, so colour is the least intrusive choice. The check runs on every `CheckedChanged` and `ValueChanged`, so ordinary edits that have not been copied yet show up too. When values match, `Color.Empty` returns the control to its default background.

Events alone are not enough, because RAM can change while a control does not. A failed write is exactly that case: `FormToStruct` makes everything match and clears the colours, then the refused part goes back in RAM without any control event. So the comparison also runs explicitly after `StructToForm`, after `FormToStruct`, at the end of a read and after a failed write. The handlers are attached once all the controls exist, so filling them from the constructor is safe even though the events fire in the middle of it.

I keep the overall session result alongside the two partial ones. On a read, success still refreshes both parts, as it does now, and on a write, success returns before anything is put back. If both calls succeed but `Sessione` still reports false for some reason of its own, the partial results decide: what was read is shown, and what was written stays in RAM. The short-circuit is unchanged, so the message call is still not attempted after a failed parameter call.

One consequence deserves to be stated plainly. After a failed write, the typed values live only in the controls, so closing the form loses them unless the toolbar callback copies them to RAM first. Today they would survive in the image. I accept this because the colour shows they are still pending, and a deliberate copy remains available. An exception escaping from the session would skip the step that puts RAM back, so whether `Sessione` catches communication errors itself still has to be checked.

The main form builds this form through its constructor, whose signature and initial contents do not change. Tests should pin down the partial outcomes: options read but messages failed, options written but messages refused, and both refused, checking RAM and controls each time. They should also check that option bits other than 10 and 11 survive a refused write, and that changing a value colours its control while setting it back, or copying it to RAM, clears the colour.

@@ -1,10 +1,12 @@
 /*
  * Shows two bits of the panel option word and the keypad message time from the shared RAM image,
  * and moves them both ways. StructToForm copies RAM into the controls and FormToStruct copies the
- * controls back. The read button refreshes the controls only when its session succeeds. The write
- * button copies the controls into RAM before sending.
+ * controls back. The read button refreshes the controls of each part that was read, even when the
+ * session stops before the other part. The write button copies the controls into RAM before sending
+ * and puts back in RAM any part that was not sent. A control that differs from RAM is coloured.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinProgressBar;
 using myLib;
@@ -23,6 +25,9 @@
 		/// text is chosen by k, so a bit added here gets its own check box.
 		/// </summary>
 		private static readonly byte[] BIT_OPZIONI = { 10, 11 };
+
+		/// <summary>Background of a control whose value is not the one in RAM.</summary>
+		private static readonly Color COLORE_DIVERSO = Color.Khaki;
 
 		private general.Tag_RAM_Globale _ram;
 		private globaldef.globaldatatype _DatiGlobali;
@@ -56,6 +61,9 @@
 			for (int k = 0; k < BIT_OPZIONI.Length; k++)
 				chkOpzioni[k] = Living_Editor.Riga(p, StringheFunct.CercaStringa(9337, _DatiGlobali.StringheGlobali, 111 + k, true), new CheckBox(), ref y);
 			nudTempoMessaggi = Living_Editor.Riga(p, StringheFunct.CercaStringa(9340, _DatiGlobali.StringheGlobali, 104, true), Living_Editor.Numero(0, 255), ref y);
+			foreach (CheckBox chk in chkOpzioni)
+				chk.CheckedChanged += delegate { SegnaDifferenze(); };
+			nudTempoMessaggi.ValueChanged += delegate { SegnaDifferenze(); };
 			Controls.Add(p);
 			toolStrip1 = Living_Editor.Toolbar(this, _DatiGlobali, toolStripButton1_Click, toolStripButton2_Click, delegate { FormToStruct(); },
 				delegate { return new Living_Stampe(_ram, _DatiGlobali, 100, 0, _Cliente); }, out toolStripProgressBar1);
@@ -64,8 +72,19 @@
 
 		private void StructToForm()
 		{
+			OpzioniToForm();
+			MessaggiToForm();
+			SegnaDifferenze();
+		}
+
+		private void OpzioniToForm()
+		{
 			for (int k = 0; k < BIT_OPZIONI.Length; k++)
 				chkOpzioni[k].Checked = myLib.general.IsBitSet32(_ram.Centrale.Opzioni, BIT_OPZIONI[k]);
+		}
+
+		private void MessaggiToForm()
+		{
 			Living_Editor.Imposta(nudTempoMessaggi, _ram.Centrale.t_mess_locale);
 		}
 
@@ -75,27 +94,62 @@
 				_ram.Centrale.Opzioni = myLib.general.SetBit32(_ram.Centrale.Opzioni, BIT_OPZIONI[k], chkOpzioni[k].Checked);
 			// Convert.ToByte throws if the editor value is outside 0-255.
 			_ram.Centrale.t_mess_locale = Convert.ToByte(nudTempoMessaggi.Value);
+			SegnaDifferenze();
+		}
+
+		/// <summary>Colours each control that differs from RAM; the others get their default background.</summary>
+		private void SegnaDifferenze()
+		{
+			for (int k = 0; k < BIT_OPZIONI.Length; k++)
+				Segna(chkOpzioni[k], chkOpzioni[k].Checked != myLib.general.IsBitSet32(_ram.Centrale.Opzioni, BIT_OPZIONI[k]));
+			Segna(nudTempoMessaggi, nudTempoMessaggi.Value != _ram.Centrale.t_mess_locale);
+		}
+
+		private static void Segna(Control controllo, bool diverso)
+		{
+			controllo.BackColor = diverso ? COLORE_DIVERSO : Color.Empty;
 		}
 
 		private void toolStripButton1_Click(object sender, EventArgs e)
 		{
-			if (Living_Editor.Sessione(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, false, delegate(Comm l)
+			bool parametriLetti = false, messaggiLetti = false;
+			bool riuscita = Living_Editor.Sessione(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, false, delegate(Comm l)
 			{
 				// The && stops after a failed read, so the messages are not read when the
-				// parameters fail, and Sessione's result decides whether the form is refreshed.
-				return l.LeggiParametriTastiere(ref _ram, ref toolStripProgressBar1) && l.LeggiMessTast(ref _ram, ref toolStripProgressBar1);
-			}))
-				StructToForm();
+				// parameters fail. Each result is kept, so a part that was read is shown anyway.
+				parametriLetti = l.LeggiParametriTastiere(ref _ram, ref toolStripProgressBar1);
+				messaggiLetti = parametriLetti && l.LeggiMessTast(ref _ram, ref toolStripProgressBar1);
+				return messaggiLetti;
+			});
+			if (riuscita || parametriLetti)
+				OpzioniToForm();
+			if (riuscita || messaggiLetti)
+				MessaggiToForm();
+			SegnaDifferenze();
 		}
 
 		private void toolStripButton2_Click(object sender, EventArgs e)
 		{
+			var opzioniPrima = _ram.Centrale.Opzioni;
+			var messaggiPrima = _ram.Centrale.t_mess_locale;
 			// The controls go into RAM first, so the write sends the values shown on screen.
 			FormToStruct();
-			Living_Editor.Sessione(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, true, delegate(Comm l)
+			bool parametriScritti = false, messaggiScritti = false;
+			bool riuscita = Living_Editor.Sessione(this, toolStrip1, _myMainForm, _ram, _DatiGlobali, ref _Cliente, true, delegate(Comm l)
 			{
-				return l.ScriviParametriTastiera(ref _ram, ref toolStripProgressBar1) && l.ScriviMessTast(ref _ram, ref toolStripProgressBar1);
+				parametriScritti = l.ScriviParametriTastiera(ref _ram, ref toolStripProgressBar1);
+				messaggiScritti = parametriScritti && l.ScriviMessTast(ref _ram, ref toolStripProgressBar1);
+				return messaggiScritti;
 			});
+			if (riuscita)
+				return;
+			// RAM takes back the values of each part not sent; the controls keep what was typed.
+			if (!parametriScritti)
+				for (int k = 0; k < BIT_OPZIONI.Length; k++)
+					_ram.Centrale.Opzioni = myLib.general.SetBit32(_ram.Centrale.Opzioni, BIT_OPZIONI[k], myLib.general.IsBitSet32(opzioniPrima, BIT_OPZIONI[k]));
+			if (!messaggiScritti)
+				_ram.Centrale.t_mess_locale = messaggiPrima;
+			SegnaDifferenze();
 		}
 	}
 }
